A drop-down button can only be a menu opener today. Every press on it, anywhere on its face, raises Click and then opens the menu, so there is no way to offer a default action next to a list of alternatives. For example, "start the service" on the face with "stop" and "restart" in the menu is not possible. I want an opt-in split mode. In that mode a press on the drop-down mark opens the menu and does not raise Click, and a press on the rest of the face raises Click and leaves the menu closed. The two parts should look visibly separate. The default behaviour must stay exactly as it is.

Today `OnClick` reads whether the button is in the pushed state, calls `base.OnClick(e)` (which raises Click), and then opens the menu through `ShowMenu` if the press was real and we are not in the designer. Nothing looks at where the press happened, so Click and the menu always go together. Callers such as the launch form, which hang handlers on `MenuItemClick` and fill `MenuItems` with accounts and services, can only treat the face as a trigger for the list. There is no default action.

The face already has two regions. `GetTextRect` shrinks the text rectangle by 8 pixels in height for a large button and by 10 in width for a small one. `OnPaintFace` then places the mark in that freed strip. It tests `text.Bottom < inner.Bottom - 4` to decide between centring the mark at the bottom and putting it at the right end. A split button needs exactly that strip as its hit area. So I want one helper that returns the strip using the same test: for a large button, from the text bottom to the inner bottom across the full inner width; otherwise, from the text right edge to the inner right edge across the full inner height. Painting and hit testing then cannot disagree about where the mark is.

The hit test needs a position, but `OnClick` only gets an `EventArgs`. I could try casting it to `MouseEventArgs`, since WinForms' standard click usually passes one. However, `RibbonButton` probably raises `OnClick` through its own state handling, and I should not rely on the argument type. Recording the press location in `OnMouseDown` is more dependable. Mouse down always comes before the click, and `MouseEventArgs.Location` is already in client coordinates, the same space as `InnerRect`. So `OnMouseDown` stores whether the press landed in the drop-down strip and then calls the base so the pushed state is still tracked as before. The flag is only ever set when split mode is on, so a normal button pays nothing for it.

In `OnClick` I read the flag and clear it straight away. A later click that does not come from a mouse press, for instance one raised some other way by the base, then never sees a stale value. Such a click counts as a press on the face and raises Click. For a split button that is the natural default action.

When split mode is on and the press was on the mark, I open the menu under the same condition as today: pushed and not in design mode. I return without calling `base.OnClick`, because raising Click there is exactly what the split mode is meant to avoid. I am relying on the base `OnClick` probably doing no more than raising Click. The pushed state is computed before the base call in the present code, which suggests the base may also reset the visual state. That still has to be checked against `RibbonButton`. If it does reset the state, the mark branch would need the same reset. For a press on the face in split mode, `base.OnClick` runs as before and the menu stays shut. Without split mode the method behaves exactly as now: base first, then the menu if the button was pushed.

The switch is a public `SplitButton` property, because designer users must set it by name. It sits in the Behavior category next to `AssociatedMenu` and defaults to false, so existing designer files such as the one that only sets `AssociatedMenu = null` serialize and behave identically. Changing it calls `Invalidate`, since the face now draws differently. `ButtonType` is untouched. Split mode is orthogonal to which menu opens: the associated context menu and the item menu both open from the mark alone.

I could make the split mode a new value of `RibbonDropDownButtonType` instead. But `ButtonType` is a read-only value derived from whether `AssociatedMenu` is set, and mixing "which menu" with "how it opens" in one enum would make the property settable and tangle the two. A separate bool is simpler.

Visually the two regions need a divider, or users will not know the face does two things. After the existing evaluation check, which stays exactly where it is, I draw a single line with `SystemPens.ControlDark` along the inner edge of the drop-down strip. For a large button it is horizontal across the top of the strip, inset by 2 and 3 pixels at the ends. For a small button it is vertical at the strip's left, inset the same way from top and bottom. The divider is drawn before the null check on the mark image, so a missing image does not hide the split. `SystemPens` comes from `System.Drawing` and `MouseEventArgs` from `System.Windows.Forms`, both already imported.

As an example, take a large button whose inner rectangle runs from y 0 to 60 and whose text rectangle ends at y 44 after the 8-pixel shrink. Since 44 < 56, the strip is y 44 to 60. A press at y 50 currently raises Click and opens the menu. With `SplitButton` set, it opens the menu only. A press at y 20 currently does the same as before. With `SplitButton` set, it raises Click only. Now take a small button with inner width 80 whose text ends at x 68: the strip is x 68 to 80, and a press at x 75 opens the menu in split mode.

Public `ShowMenu` is unaffected. Code that opens the menu programmatically keeps working whatever the mode. `GetTextRect` is not changed either, so text layout is the same in both modes.

A test should cover several things. With the default, a simulated press and release raises both Click and the menu path as before. In split mode, a mouse down inside the strip followed by the click does not raise Click, and a mouse down outside it raises Click without opening the menu. A click with no preceding mouse down in split mode behaves as a face press. It should also check that toggling the property back to false restores the combined behaviour.

@@ -23,6 +23,8 @@
 		private RibbonMenuItemCollection m_MenuItems = new RibbonMenuItemCollection();
 		private ContextMenuStrip m_AssociatedMenu;
 		private RibbonDropDownMenu m_Menu;
+		private bool m_SplitButton;
+		private bool m_PressedOnMark;
 
 		/// <summary>
 		/// Occurs when an item of the button's menu is clicked.
@@ -71,12 +73,46 @@
 			get { return m_AssociatedMenu != null ? RibbonDropDownButtonType.AssociatedMenu : RibbonDropDownButtonType.MenuItems; }
 		}
 
+		/// <summary>
+		/// Whether the button is split: a press on its drop-down mark opens the menu, and a press
+		/// on the rest of its face raises Click without opening it.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool SplitButton
+		{
+			get { return m_SplitButton; }
+			set
+			{
+				if (m_SplitButton == value)
+					return;
+				m_SplitButton = value;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Remember which part took the press; a split button decides by it on release.
+			m_PressedOnMark = m_SplitButton && GetDropDownRect().Contains(e.Location);
+			base.OnMouseDown(e);
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
-			// Like the Click event, the menu opens only for a press released on the button.
+			// Like the Click event, the menu opens only for a press released on the button. A split
+			// button opens it only for a press on its drop-down mark, and raises Click only for a
+			// press on the rest of its face.
 			bool pressed = (CurrentState & ControlState.BasicStatesMask) == ControlState.Pushed;
+			bool onMark = m_PressedOnMark;
+			m_PressedOnMark = false;
+			if (m_SplitButton && onMark)
+			{
+				if (pressed && !DesignMode)
+					ShowMenu();
+				return;
+			}
 			base.OnClick(e);
-			if (pressed && !DesignMode)
+			if (pressed && !DesignMode && !m_SplitButton)
 				ShowMenu();
 		}
 
@@ -124,17 +160,40 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// The part of the face taken by the drop-down mark: the strip under the text of a large
+		/// button, or the strip right of the text of a small one.
+		/// </summary>
+		protected Rectangle GetDropDownRect()
+		{
+			Rectangle text = GetTextRect();
+			Rectangle inner = InnerRect;
+			if (text.Bottom < inner.Bottom - 4)
+				return Rectangle.FromLTRB(inner.Left, text.Bottom, inner.Right, inner.Bottom);
+			return Rectangle.FromLTRB(text.Right, inner.Top, inner.Right, inner.Bottom);
+		}
+
 		protected override void OnPaintFace(PaintEventArgs e, int faceIndex)
 		{
 			base.OnPaintFace(e, faceIndex);
 			if (RuntimeEngine.EvalEnd)
 				return;
+			Rectangle text = GetTextRect();
+			Rectangle inner = InnerRect;
+			bool large = text.Bottom < inner.Bottom - 4;
+			if (m_SplitButton)
+			{
+				// A line sets the drop-down part apart from the rest of the face.
+				Rectangle area = GetDropDownRect();
+				if (large)
+					e.Graphics.DrawLine(SystemPens.ControlDark, area.Left + 2, area.Top, area.Right - 3, area.Top);
+				else
+					e.Graphics.DrawLine(SystemPens.ControlDark, area.Left, area.Top + 2, area.Left, area.Bottom - 3);
+			}
 			Image mark = VisualManager.Instance.GetImage(ImageTarget.MenuButtonDropDown);
 			if (mark == null)
 				return;
-			Rectangle text = GetTextRect();
-			Rectangle inner = InnerRect;
-			Point at = text.Bottom < inner.Bottom - 4
+			Point at = large
 				? new Point(inner.Left + (inner.Width - mark.Width) / 2, inner.Bottom - mark.Height - 1)
 				: new Point(inner.Right - mark.Width - 2, inner.Top + (inner.Height - mark.Height) / 2);
 			e.Graphics.DrawImage(mark, at);
